The Vietnam Vision variant that reads phase voltage and current magnitudes from codes 642 to 647 is all or nothing. Anyone who creates it gets all six items moved, even where only the voltages or only the currents need the different codes and the other three are right in the parent mapping. Whoever creates the variant should be able to say separately whether voltages and currents are remapped. A group that is left out should be mapped exactly as the parent maps it. Creating the variant without saying anything must still remap all six.

The variant overrides DoGetDataMapping and answers six items itself: the three phase voltages from codes 642, 643 and 644, and the three phase currents from 645, 646 and 647. Each case returns its mapping unconditionally, so the class has one behaviour only. Everything else goes to ECMTVietnamVision, as the comment above the method says. The voltages and the currents are two independent groups of three, yet nothing in the class lets them be treated separately.

That matters when only one group needs the different codes. Choosing the plain parent then gives up the remapping that is needed, while choosing this variant also moves three items that were fine where they were. Neither choice yields a correct set of six magnitudes, and the only way out today is another class that repeats half of these cases. I want the choice to belong to whoever creates the object, with the present behaviour as the default.

I add a constructor with two booleans, one for the voltages and one for the currents, and keep the answers in two readonly fields. Two flags match the two groups already present in the case list, and there is no need for finer control per phase. Settable properties would also work, but then the mapping could change between two reads of the same object, which is a poor trait in something that describes a meter. A further subclass for each half would probably need its own meter type and name as well, which is much more than this choice deserves.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. ECMeterTypeManagerBase creates the class with no arguments, and that call must keep compiling and keep remapping all six items. I give both fields the initial value true instead of setting them in the parameterless constructor. C# runs field initialisers before the base constructor, so even if the parent asks for a mapping while it is being built, an object created without arguments already answers as it does today. With the two-argument constructor, such an early request would still see both flags as true; I think it unlikely that the parent does this, but it is worth checking.

Inside the switch each case now tests its group's flag before returning, and otherwise breaks. That break leaves the inner switch, and the break after it leaves the block, so the item takes the same route to the parent as any item the class has never listed. I keep one line per item so the table of codes stays easy to compare. A case guard with when would be shorter, but it needs a newer language version than I want to assume for this project.

Take phase B voltage over DL_AC1140. Today it always gives a mapping for code 643 at offset 0, with one value typed mdtUDecimal. With the new constructor and the arguments false and true, the same request goes to the parent, while phase B current still gives code 646. With no arguments, or with true and true, the two requests give 643 and 646 as they do now.

Passing false twice leaves all six items with the parent. I allow that instead of throwing, because it is a consistent reading of the two flags and gives a usable mapping. The codes, offsets, counts and data types in the six cases stay as they are. The two comments that describe the remapping as fixed do have to change, since all six items are now moved only by default.

Tests should pin the default first: an object created without arguments returns codes 642 to 647 for the six items. Then each flag should be switched off on its own, checking all three phases of that group against what a plain ECMTVietnamVision returns and all three phases of the other group against the variant's codes. Checking every phase matters because the flag is tested once per case, so a mix-up between the two fields could sit in a single line. The case with both flags off deserves a short check too.

@@ -1,6 +1,7 @@
 /*
  * Describes a variant of ECMTVietnamVision that reads the phase voltage and current magnitudes
- * from different codes. Only those six items under DL_AC1140 are remapped. Compatibility, settings
+ * from different codes. Only those six items under DL_AC1140 are remapped, and either the voltages
+ * or the currents can be left to the parent on construction. Compatibility, settings
  * and every other mapping are inherited unchanged from the parent.
  */
 using TELLERA.Base;
@@ -10,10 +11,30 @@
 {
   internal class ECMTVietnamVisionCTVTBug : ECMTVietnamVision
   {
+    private readonly bool fRemapVoltages = true;
+    private readonly bool fRemapCurrents = true;
+
+    /// <summary>
+    /// Remaps both the voltage and the current magnitudes.
+    /// </summary>
+    public ECMTVietnamVisionCTVTBug()
+    {
+    }
+
+    /// <summary>
+    /// Remaps only the chosen magnitudes. A group passed as false keeps the mapping of
+    /// ECMTVietnamVision for all three phases.
+    /// </summary>
+    public ECMTVietnamVisionCTVTBug(bool pRemapVoltages, bool pRemapCurrents)
+    {
+      fRemapVoltages = pRemapVoltages;
+      fRemapCurrents = pRemapCurrents;
+    }
+
     /// <summary>
     /// Maps phase A, B and C voltage to codes 642, 643 and 644, and phase A, B and C current to
-    /// 645, 646 and 647. Each is one value at offset 0, typed mdtUDecimal. Other items and methods
-    /// go to ECMTVietnamVision.
+    /// 645, 646 and 647. Each is one value at offset 0, typed mdtUDecimal. Other items and methods,
+    /// and a group that is not remapped, go to ECMTVietnamVision.
     /// </summary>
     protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, int[] pIndices, ENCommsMethod pMethod)
     {
@@ -23,12 +44,12 @@
         {
           switch (pItemType)
           {
-            case ENPMUItemType.DTeDataPhsAVoltageMagnitude   : return EGScheme.Factory.NewDataMapping("642",0,1,ENMeterDataType.mdtUDecimal,pMethod);
-            case ENPMUItemType.DTeDataPhsBVoltageMagnitude   : return EGScheme.Factory.NewDataMapping("643",0,1,ENMeterDataType.mdtUDecimal,pMethod);
-            case ENPMUItemType.DTeDataPhsCVoltageMagnitude   : return EGScheme.Factory.NewDataMapping("644",0,1,ENMeterDataType.mdtUDecimal,pMethod);
-            case ENPMUItemType.DTeDataPhsACurrentMagnitude : return EGScheme.Factory.NewDataMapping("645",0,1,ENMeterDataType.mdtUDecimal,pMethod);
-            case ENPMUItemType.DTeDataPhsBCurrentMagnitude : return EGScheme.Factory.NewDataMapping("646",0,1,ENMeterDataType.mdtUDecimal,pMethod);
-            case ENPMUItemType.DTeDataPhsCCurrentMagnitude : return EGScheme.Factory.NewDataMapping("647",0,1,ENMeterDataType.mdtUDecimal,pMethod);
+            case ENPMUItemType.DTeDataPhsAVoltageMagnitude   : if (fRemapVoltages) return EGScheme.Factory.NewDataMapping("642",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
+            case ENPMUItemType.DTeDataPhsBVoltageMagnitude   : if (fRemapVoltages) return EGScheme.Factory.NewDataMapping("643",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
+            case ENPMUItemType.DTeDataPhsCVoltageMagnitude   : if (fRemapVoltages) return EGScheme.Factory.NewDataMapping("644",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
+            case ENPMUItemType.DTeDataPhsACurrentMagnitude : if (fRemapCurrents) return EGScheme.Factory.NewDataMapping("645",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
+            case ENPMUItemType.DTeDataPhsBCurrentMagnitude : if (fRemapCurrents) return EGScheme.Factory.NewDataMapping("646",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
+            case ENPMUItemType.DTeDataPhsCCurrentMagnitude : if (fRemapCurrents) return EGScheme.Factory.NewDataMapping("647",0,1,ENMeterDataType.mdtUDecimal,pMethod); break;
           }
           break;
         }
